Avatar settings can be changed on one thread while another thread saves or reloads them, but the protection is patchy. Equipping two items at the same time can lose one or store a duplicate. Reloading in the middle of a clothes change can fail with a null reference. Most appearance fields are written with no protection at all.

Every read, write, save and reload of a player's avatar settings should be safe against the others. A list from GetEquippedItems should also stay as it was when later items are equipped or unequipped. Change marking, listener events and the saved format must stay the same.

The state of this class sits in one object, protoData, and that same object doubles as the monitor. Serialize locks it, the PlayerID setter locks it, and the two clothes methods lock it around their Add and Remove calls. Everything else touches it bare: the gender, colour and model setters, every getter, IsEquipped, and Deserialize. So the lock covers only a few of the operations that can collide.

The deeper fault is that the monitor is replaceable. Deserialize assigns a new object to protoData, and the comment on the field says so itself. A thread that entered lock (protoData) before the swap and one that enters after it hold two different monitors and do not exclude each other. Adding more lock (protoData) statements would therefore not cure this. The monitor has to be something that never changes for the lifetime of the instance.

The clothes methods have a second problem, because their checks happen before the lock. Take a fresh instance whose equippedItems is null, with EquipItem(301) and EquipItem(302) arriving together. Both see null. The first creates a list and adds 301. The second, already past its null check, assigns another new list and adds 302. The result is [302], and 301 is gone although Changed ran for it. With the check, the creation and the add inside one lock, the second call sees [301] and the result is [301, 302], or the reverse order if 302 gets there first.

The Contains check has the same gap. Two simultaneous EquipItem(301) calls on an existing empty list can both find nothing and both add, giving [301, 301]. UnEquipItem(301) drops only the first match, so [301] remains and IsEquipped(301) still answers true after the item was taken off. Under the new code the second call finds 301 inside the lock and returns without calling Changed, just as a refused duplicate does today.

UnEquipItem can fail outright. It checks protoData.equippedItems for null, then takes the lock and reads protoData again. If Deserialize swaps in data without a list between those two steps, Remove is called on null. Deserialize also opens a brief window of its own: if the deserializer yields null, protoData itself is null until the following if statement repairs it, and any property read in that moment throws.

I add one private readonly object, protoDataLock, and send every access through it once an instance is in use. I considered keeping only the writers locked and leaving the getters bare, since an int read cannot tear. But PlayerID is a long, which can tear on a 32-bit runtime, and an unlocked reader has no promise of seeing a recent write or swap. A rule with no exceptions is also easier to keep when the next field arrives. The cost is an uncontended lock per read, plus a short wait if a read meets a running Serialize.

In each setter the lock covers only the write to the field and, for gender, the comparison before it. Changed and the listener calls stay outside it. Those run code I do not control from here, and a listener that waited on another thread needing the same lock could deadlock. Keeping them outside also preserves the present order: the value is stored first, then the change is marked, then the event fires. The gender setter compares and writes within one lock and returns early on an equal value, so two threads assigning the same new gender now produce one notification rather than possibly two.

I leave the colour and model setters without an equality check. Assigning an ID that is already set still marks a change and still fires the colour event, which the comment above HairColorPrefabID records as deliberate or at least known behaviour. Altering that would be a separate decision. The PlayerID setter loses its comparison because it only avoided taking the lock: it never calls Changed, so writing an equal value has no visible effect.

GetEquippedItems needs more than a lock, because it hands out the very list that the clothes methods mutate. A caller looping over it while another thread equips something is outside any lock I could take here. Returning a copy on each call would solve that, but it allocates on every read and cuts off any caller that writes to the list directly. Instead EquipItem and UnEquipItem build a new list and put it in place of the old one. Reads stay cheap, null still means that nothing has been created, and a list already handed out is never altered by these two methods.

That is the one difference a caller can notice without threads. If someone holds the result of GetEquippedItems while it contains 301 and then EquipItem(302) runs, the held list becomes [301, 302] today. Under the new code the held list stays [301], and a fresh call returns [301, 302]. Any code that keeps the list across changes and expects it to update has to ask again; whether such code exists still has to be checked. Code that loops over the list and unequips as it goes benefits, since the loop no longer sees its own list change.

UnEquipItem keeps its quirks. A missing list returns without Changed, an ID that is not present still leads to Changed, and removing the last item leaves an empty list, not null. PlayerAvatar calls both clothes methods with an item's prefabID and gets the same outcome as before, and WearableItemCard only asks IsEquipped, which now takes the lock around its null check and its Contains.

For Deserialize I parse into a local variable first and take the lock only for the final assignment. Parsing does not need the current state, so there is no reason to block readers for it. The fallback to a default object is applied to the local, so protoData is never null, not even briefly. Null or empty bytes still leave the current data alone, and if parsing throws, the exception leaves the method with the old data in place, as it does now. Serialize keeps its shape and simply uses the stable lock, so its bytes come from a single state of the object.

SaveToDisk reads the player ID through the property, before it takes avatarFileLock, so the two locks are never nested there and no ordering rule between them is needed. Player saves by passing Serialize's result to SaveToDisk, which are two separate steps. Two such saves running at once could still write the older bytes last, and I leave that alone because it belongs to the caller's sequence. The new lock object is a field of this class and not of ProtoAvatarSettings, and only protoData is handed to ProtoSerializer, so the stored format does not move.

Tests should pin down the deterministic parts first. Equip 301, keep the returned list, equip 302, and check that the kept list holds only 301 while a fresh call returns both. Equipping 301 twice must leave one entry, and unequipping it must make IsEquipped false. A Serialize and Deserialize round trip should return the same IDs and colours, and Deserialize with an empty array should change nothing. A stress test with many threads equipping distinct IDs while another serializes should end with every ID present exactly once; it cannot prove the locking right, but it would probably expose the present gaps.

@@ -39,70 +39,157 @@
 		/// reference to the old one.
 		/// </summary>
 		private ProtoAvatarSettings protoData = new ProtoAvatarSettings();
+
+		/// <summary>
+		/// Guards every access to protoData. A separate object, because protoData itself is replaced
+		/// by Deserialize and so cannot serve as a stable lock. Never held while Changed or a listener
+		/// runs.
+		/// </summary>
+		private readonly object protoDataLock = new object();
 		#endregion
 
 		#region PROPERTIES
 		/// <summary>
-		/// Writes under the same protoData lock that Serialize takes. Unlike the other setters, it
-		/// never calls Changed.
-		/// </summary>
-		public override long PlayerID { get { return protoData.playerID; } set { if (value != protoData.playerID) lock (protoData) { protoData.playerID = value; } } }
+		/// Locked for reading too, since a long is not read in one step on every platform. Unlike the
+		/// other setters, this one never calls Changed.
+		/// </summary>
+		public override long PlayerID
+		{
+			get { lock (protoDataLock) { return protoData.playerID; } }
+			set { lock (protoDataLock) { protoData.playerID = value; } }
+		}
 
 		/// <summary>
 		/// The value is compared first, so assigning the current gender neither marks a change nor
 		/// fires the event. It is the only setter using Normal importance; the rest use
 		/// DoesNotTriggerSaveToServer.
 		/// </summary>
-		public Gender               Gender                  { get { return (Gender)protoData.gender; }           set { var genderValue = (byte)value; if (genderValue != protoData.gender) { protoData.gender = genderValue; Changed(DataChangeImportance.Normal); CallOnGenderChange(); } } }
+		public Gender Gender
+		{
+			get { lock (protoDataLock) { return (Gender)protoData.gender; } }
+			set
+			{
+				var genderValue = (byte)value;
+				lock (protoDataLock)
+				{
+					if (genderValue == protoData.gender)
+						return;
+
+					protoData.gender = genderValue;
+				}
+				Changed(DataChangeImportance.Normal);
+				CallOnGenderChange();
+			}
+		}
 
 		/// <summary>
 		/// No equality check here or in the setters below: assigning the same ID still marks a
 		/// change and fires the colour event.
 		/// </summary>
-		public int                  HairColorPrefabID       { get { return protoData.hairColorPrefabID; }       set { protoData.hairColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int HairColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.hairColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.hairColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		/// <summary>
 		/// Falls back to the first default hair colour ID, which AvatarColors.GetHairColor receives
 		/// as its second argument.
 		/// </summary>
 		public Color				HairColor				{ get { return AvatarColors.GetHairColor(HairColorPrefabID, AvatarColors.DEFAULT_HAIR_COLOR_IDS[0]); } }
 
-		public int					DefaultHairPrefabID		{ get { return protoData.defaultHairPrefabID; }		set { protoData.defaultHairPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); } }
+		public int DefaultHairPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.defaultHairPrefabID; } }
+			set { lock (protoDataLock) { protoData.defaultHairPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); }
+		}
 
 		/// <summary>
 		/// Stored as a packed ARGB integer. Casting between uint and int keeps the same 32 bits, so
 		/// an opaque colour (alpha byte 255) is stored as a negative int and comes back unchanged.
 		/// </summary>
-		public Color                SkinColor               { get { return ColorExtensions.ARGBUIntToColor((uint)protoData.skinColor); } set { protoData.skinColor = (int)ColorExtensions.ColorToARGBUInt(value); Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
-
-		public int					NewSkinColorPrefabID	{ get { return protoData.newAvatarSkinColorPrefabID; } set { protoData.newAvatarSkinColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public Color SkinColor
+		{
+			get { lock (protoDataLock) { return ColorExtensions.ARGBUIntToColor((uint)protoData.skinColor); } }
+			set
+			{
+				var argb = (int)ColorExtensions.ColorToARGBUInt(value);
+				lock (protoDataLock) { protoData.skinColor = argb; }
+				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
+				CallOnColorChange();
+			}
+		}
+
+		public int NewSkinColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.newAvatarSkinColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.newAvatarSkinColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 					
-		public int                  EyeColorPrefabID        { get { return protoData.eyeColorPrefabID; }        set { protoData.eyeColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int EyeColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.eyeColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.eyeColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		public Color				EyeColor				{ get { return AvatarColors.GetColor(EyeColorPrefabID, AvatarColors.DEFAULT_EYE_COLOR_IDS[0]); } }
 
-		public int                  ClothesColorPrefabID    { get { return protoData.clothesColorPrefabID; }    set { protoData.clothesColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int ClothesColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.clothesColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.clothesColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		public Color				ClothesColor			{ get { return AvatarColors.GetColor(ClothesColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]); } }
 		
-		public int                  PantsColorPrefabID      { get { return protoData.pantsColorPrefabID; }      set { protoData.pantsColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int PantsColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.pantsColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.pantsColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		public Color				PantsColor				{ get { return AvatarColors.GetColor(PantsColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]); } }
 
-		public int                  HatColorPrefabID        { get { return protoData.hatColorPrefabID; }        set { protoData.hatColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int HatColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.hatColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.hatColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		public Color				HatColor				{ get { return AvatarColors.GetColor(HatColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]); } }
 
-		public int                  ShoeColorPrefabID       { get { return protoData.shoeColorPrefabID; }       set { protoData.shoeColorPrefabID = value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); } }
+		public int ShoeColorPrefabID
+		{
+			get { lock (protoDataLock) { return protoData.shoeColorPrefabID; } }
+			set { lock (protoDataLock) { protoData.shoeColorPrefabID = value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); CallOnColorChange(); }
+		}
 		public Color				ShoeColor				{ get { return AvatarColors.GetColor(ShoeColorPrefabID, AvatarColors.DEFAULT_CLOTHES_COLOR_IDS[0]); } }
 
 		/// <summary>
 		/// Returns the list held by protoData itself, not a copy. It is null until EquipItem first
-		/// creates it.
-		/// </summary>
-		public 		 List<int>	    GetEquippedItems()		{ return protoData.equippedItems; }
+		/// creates it. EquipItem and UnEquipItem replace the list instead of altering it, so a list
+		/// returned earlier keeps its contents; call again to see later changes.
+		/// </summary>
+		public List<int> GetEquippedItems()
+		{
+			lock (protoDataLock) { return protoData.equippedItems; }
+		}
 		
 		/// <summary>
 		/// The model enums are stored as single bytes, so their values must fit in 0 to 255.
 		/// </summary>
-		public HeadModel HeadModel { get { return (HeadModel)protoData.newAvatarHeadModel; } set { protoData.newAvatarHeadModel = (byte)value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); } }
-		public EarModel EarsModel { get { return (EarModel)protoData.newAvatarEarModel; } set { protoData.newAvatarEarModel = (byte)value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); } }
-		public EyeBrowModel EyeBrowsModel { get { return (EyeBrowModel)protoData.newAvatarBrowModel; } set { protoData.newAvatarBrowModel = (byte)value; Changed(DataChangeImportance.DoesNotTriggerSaveToServer); } }
+		public HeadModel HeadModel
+		{
+			get { lock (protoDataLock) { return (HeadModel)protoData.newAvatarHeadModel; } }
+			set { lock (protoDataLock) { protoData.newAvatarHeadModel = (byte)value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); }
+		}
+
+		public EarModel EarsModel
+		{
+			get { lock (protoDataLock) { return (EarModel)protoData.newAvatarEarModel; } }
+			set { lock (protoDataLock) { protoData.newAvatarEarModel = (byte)value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); }
+		}
+
+		public EyeBrowModel EyeBrowsModel
+		{
+			get { lock (protoDataLock) { return (EyeBrowModel)protoData.newAvatarBrowModel; } }
+			set { lock (protoDataLock) { protoData.newAvatarBrowModel = (byte)value; } Changed(DataChangeImportance.DoesNotTriggerSaveToServer); }
+		}
 		#endregion
 
 		/// <summary>
@@ -182,7 +269,7 @@
 			{
 				// The target file is chosen from the player ID at save time, so changing PlayerID
 				// redirects later saves.
-				var file = GetFile(protoData.playerID);
+				var file = GetFile(PlayerID);
 
 				lock (avatarFileLock)
 				{
@@ -224,25 +311,30 @@
 
 		/// <summary>
 		/// Null or empty bytes keep the current data. If the deserializer yields null, the data
-		/// falls back to a new default object, so protoData is never left null.
+		/// falls back to a new default object, so protoData is never null, not even briefly.
 		/// </summary>
 		public void Deserialize(byte[] bytes)
 		{
-			if (bytes != null && bytes.Length > 0)
-			{
-				protoData = ProtoSerializer.DeserializeProtoObject<ProtoAvatarSettings>(bytes);
-			}
-
-			if (protoData == null)
-				protoData = new ProtoAvatarSettings();
+			if (bytes == null || bytes.Length == 0)
+				return;
+
+			// Parsing needs none of the current state, so only the swap is locked.
+			var newData = ProtoSerializer.DeserializeProtoObject<ProtoAvatarSettings>(bytes);
+			if (newData == null)
+				newData = new ProtoAvatarSettings();
+
+			lock (protoDataLock)
+			{
+				protoData = newData;
+			}
 
 		}
 
 		public override byte[] Serialize()
 		{
-			// Takes the same lock as PlayerID and the equipped-item changes, so the list cannot
-			// change while it is being written out.
-			lock (protoData)
+			// Takes the same lock as every property, the equipped-item changes and Deserialize, so
+			// nothing can change while it is being written out.
+			lock (protoDataLock)
 			{
 				return ProtoSerializer.SerializeProtoObject(protoData);
 			}
@@ -251,40 +343,41 @@
 
 		#region CLOTHES STORAGE
 		/// <summary>
-		/// A missing list means nothing is equipped. Remove drops only the first matching ID.
-		/// Changed is called even when the item was not in the list.
+		/// A missing list means nothing is equipped. Remove drops only the first matching ID, and
+		/// works on a copy that then replaces the list. Changed is called even when the item was not
+		/// in the list.
 		/// </summary>
 		internal void UnEquipItem(int itemID)
 		{
-			if (protoData.equippedItems == null)
-				return;
-
-			lock (protoData)
-			{
-				protoData.equippedItems.Remove(itemID);
+			lock (protoDataLock)
+			{
+				if (protoData.equippedItems == null)
+					return;
+
+				var remainingItems = new List<int>(protoData.equippedItems);
+				remainingItems.Remove(itemID);
+				protoData.equippedItems = remainingItems;
 			}
 			Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
 		}
 
 		/// <summary>
-		/// Creates the list on first use. Duplicates are refused, and Changed runs only when an ID
-		/// was actually added.
+		/// Creates the list on first use and replaces it with an extended copy afterwards.
+		/// Duplicates are refused, and Changed runs only when an ID was actually added.
 		/// </summary>
 		internal void EquipItem(int itemID)
 		{
-			if (protoData.equippedItems == null)
-			{
-				protoData.equippedItems = new List<int>();
-			}
-
-			if (!protoData.equippedItems.Contains(itemID))
-			{
-				lock (protoData)
-				{
-					protoData.equippedItems.Add(itemID);
-				}
-				Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
-			}
+			lock (protoDataLock)
+			{
+				var currentItems = protoData.equippedItems;
+				if (currentItems != null && currentItems.Contains(itemID))
+					return;
+
+				var newItems = currentItems == null ? new List<int>() : new List<int>(currentItems);
+				newItems.Add(itemID);
+				protoData.equippedItems = newItems;
+			}
+			Changed(DataChangeImportance.DoesNotTriggerSaveToServer);
 		}
 
 		/// <summary>
@@ -292,7 +385,10 @@
 		/// </summary>
 		internal bool IsEquipped(int itemID)
 		{
-			return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+			lock (protoDataLock)
+			{
+				return protoData.equippedItems != null && protoData.equippedItems.Contains(itemID);
+			}
 		}
 		#endregion
 
